A sensitive scrollable result set goes back to the database far more often than it needs to. With the default forward fetch direction, walking backwards with previous() refetches on every step once the cursor leaves the rows fetched last. Deleting a row outside those rows also throws away the record of what was fetched, so the next move refetches rows that are still good. Walking either way with next() or previous() should read whole blocks, and a deletion should cost only the deleted row. An explicit refreshRow() must keep honouring the configured fetch direction.

The class remembers one window of rows fetched last, in m_beginLastFetchedIdx and m_endLastFetchedIdx, and handle_refetch() compares m_currentRow with it after a successful move. Inside the window nothing happens; outside it, refreshRow() runs and the window is set again from the current row. The scheme is sound, but two things make the window less useful than it should be: the direction in which it is filled, and what a deletion does to it.

The direction comes from getFetchDirection(), whatever move brought the cursor there. In any direction but reverse, the new window starts at the current row and extends upwards. That suits next(), because the following rows are the ones about to be read. It is the worst choice for previous(): the block covers the rows just left behind, and the row wanted next is again one below the window.

Take a window of 10..13 with the cursor on row 10, a forward direction, and four rows coming back per refetch. Today previous() moves to 9, which is outside, and the window becomes 9..12. The next step lands on 8 and makes it 8..11. Going down to row 1 costs nine refetches, each of them mostly re-reading rows the cursor has already passed.

If a step back fills its block downwards instead, the move to 9 gives 6..9. Rows 8, 7 and 6 are then hits, row 5 gives 2..5, and row 1 is the only one left to fetch. That is three refetches for the same walk. The reverse case is already understood by the window arithmetic, which subtracts rows for ResultSet.FETCH_REVERSE, so I need no new kind of fetch, only a way to ask for the existing one.

The mirror case deserves the same treatment. If the configured direction is reverse and the caller walks with next(), each refetch covers rows at and below the cursor, and the next step misses again. So next() asks for a forward block and previous() for a reverse one, and both ignore the configured direction when they have to refetch. The setting is a hint about expected use, and a single step is better evidence than the hint.

I keep this to the two single-step methods. A jump does not say which way the caller reads afterwards: someone who goes back a page usually then reads forward, and a reverse block would hold exactly the wrong rows. Guessing from the sign of the distance would therefore make some callers slower than they are now. Every other move keeps the configured direction through the parameterless handle_refetch(), which simply passes getFetchDirection() on.

An alternative is to switch the fetch direction on the result set around each step and then call refreshRow(). I reject it because the setting belongs to the caller, and it would have to be restored on every exit, including when the refetch throws. Passing the direction as an argument leaves no state behind. So the body of refreshRow() moves into a private method that takes the direction, and refreshRow() itself hands it the configured one. The trace texts, the error 11 check and the wrapping of a failed refetch move along with the body unchanged.

One consequence is that an automatic refetch no longer passes through the overridable refreshRow(). If some subclass overrides that method to watch automatic refetches, it would stop seeing them. I think that is unlikely, but it still has to be checked. It is also worth confirming that the base previous() positions the cursor itself rather than through another overridden move, since such a move would refetch in the configured direction first.

The deletion side is a separate cause with the same effect. removeRowInCache() shrinks the window when the row lies between begin and end and the window holds more than one row. Everything else falls into the branch whose comment speaks of the whole window having been removed, and both bounds become 0. That comment is true only for a one-row window that loses its row. With a window of 5..9, removing row 2 or row 12 lands in the same branch, although all five fetched rows survive.

The right answer depends on where the row was. Above the window, nothing in it moves, so 5..9 stays 5..9 after row 12 goes. Below it, later cached rows shift down by one, as the existing comment says, so removing row 2 gives 4..8. Inside it, the end drops by one, and 5..9 without row 7 is 5..8 as today. A one-row window that loses its row still becomes 0..0. An already empty window needs no case of its own, because any real row number is greater than its end of 0.

Shifting cannot push the window below row 1. The shift happens only when the removed position is less than begin, and positions count from 1, so begin is at least 2 before it drops. The adjustment still runs only when the base class reports that a row was really removed.

There is a snag in the stored form. After a reverse refetch at row 9 with four rows, begin is 9 and end is 6. handle_refetch() copes by testing both orientations, but the removal code does not: row 7 is not at or above 9, so the window is reset. Reverse windows are about to become ordinary, so I would rather store the bounds in ascending order always, 6..9 here. Then removal needs one set of comparisons and the hit test loses its second half. The order of the bounds carries no other meaning in this arithmetic, since the direction is known at the moment of the refetch.

Callers notice a difference in freshness, and it should be stated plainly. Today a backward walk in forward direction re-reads almost every row at the moment the cursor reaches it. Afterwards a row reached by previous() may show its value from when its block was fetched, which is what next() already does within a forward block. The same holds for window rows after a deletion elsewhere. Anyone who needs the value as of this instant has refreshRow(), which always goes to the database.

If a refetch brings back no rows, the bounds stay as they were, as now. The next step then probably misses too and tries again in its own direction, which is harmless. The constructor keeps its four arguments, so the one place I know of that builds this class, in ResultSetUtil, is unaffected.

Tests should count refetches and not only compare values. I would pin a previous() walk from a forward window, a next() walk with the direction set to reverse, and a turn in the middle of a block, which must not refetch until the cursor leaves it. For deletions, the cases are a row below, inside and above the window, a one-row window losing its row, and a deletion inside a window filled in reverse. A last one should check that refreshRow() still follows the configured direction right after a previous().

@@ -10,6 +10,10 @@
  *
  * Whenever the cursor is moved onto a row that lies outside the window of
  * rows fetched last, the rows are refetched from the database.
+ *
+ * A step with next() or previous() refetches in the direction of the step, so
+ * that a walk either way reads whole blocks. Every other move, as well as
+ * refreshRow(), refetches in the fetch direction set on the result set.
 */
     
 public class SensitiveScrollableResultSet : ScrollableResultSet
@@ -18,12 +22,15 @@
     public static bool DEBUG = false;
 
     /**
-     * First row of the last fetch window.
+     * Lowest row of the last fetch window, whichever direction the rows were
+     * fetched in. It is never above m_endLastFetchedIdx, and both are 0 when
+     * the window is empty.
      */
     private int m_beginLastFetchedIdx; 
 
     /**
-     * Last row of the last fetch window.
+     * Highest row of the last fetch window, whichever direction the rows were
+     * fetched in.
      */
     private int m_endLastFetchedIdx; 
 
@@ -94,7 +101,9 @@
       // move never touches the database.
       if (base.next())
       {
-        handle_refetch();
+        // A step down the result set is likely to be followed by another one, so the block is
+        // filled with the rows after this one, even if the fetch direction is set to reverse.
+        handle_refetch(ResultSet.FETCH_FORWARD);
         return true;
       }
       return false;
@@ -193,7 +202,9 @@
     {
       if (base.previous())
       {
-        handle_refetch();
+        // A forward block would hold only rows the cursor has already left, and the next step back
+        // would refetch again. So the block is filled with the rows before this one.
+        handle_refetch(ResultSet.FETCH_REVERSE);
         return true;
       }
       return false;
@@ -206,6 +217,21 @@
      */ 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public override void refreshRow()
+    {
+      refetch_window(getFetchDirection());
+    }
+
+    /**
+     * Refetches a block of rows from the database, starting with the current row,
+     * and makes that block the new fetch window.
+     *
+     * @param fetchDir direction in which the block extends from the current row.
+     * It applies to this refetch only; the fetch direction set on the result set
+     * is not touched.
+     * @exception SQLException Thrown on a database access error, or if the cursor
+     * is not on a valid row.
+     */
+    private void refetch_window(int fetchDir)
     { 
       if (OracleLog.TRACE)
         OracleLog.print(this, 1, 32, 16,
@@ -218,7 +244,6 @@
         DBError.throwSqlException(11);
       }
 
-      int fetchDir = getFetchDirection();
       int rows = 0;
       try {
         // Any SQLException from the cache refresh is rethrown as error 90, so callers see a single
@@ -231,14 +256,20 @@
       // When nothing comes back, the previous bounds are kept unchanged.
       if (rows != 0)
       {
-        // The window begins at the current row and spans the rows actually refreshed. For example,
-        // if the current row is 10 and 4 rows come back, the window becomes 10..13.
-        // In reverse direction the refreshed rows lie below the current row instead.
-        m_beginLastFetchedIdx = m_currentRow; 
+        // The window spans the rows actually refreshed, with its bounds in ascending order. For
+        // example, if the current row is 10 and 4 rows come back, the window becomes 10..13.
+        // In reverse direction the refreshed rows lie below the current row instead, and the
+        // window becomes 7..10.
         if (fetchDir == ResultSet.FETCH_REVERSE)
-          m_endLastFetchedIdx = m_currentRow - rows + 1; 
+        {
+          m_beginLastFetchedIdx = m_currentRow - rows + 1; 
+          m_endLastFetchedIdx = m_currentRow; 
+        }
         else
+        {
+          m_beginLastFetchedIdx = m_currentRow; 
           m_endLastFetchedIdx = m_currentRow + rows - 1; 
+        }
       }
 
       if (OracleLog.TRACE)
@@ -257,23 +288,43 @@
       int rowsRemoved = base.removeRowInCache(rowPosition);
       if (rowsRemoved != 0)
       {
-        // A removal inside a window of more than one row shrinks it by one, because later cached
-        // rows shift down. For example, with a window of 5..9, removing row 7 leaves 5..8.
-        if ( (rowPosition >= m_beginLastFetchedIdx) &&
-             (rowPosition <= m_endLastFetchedIdx) &&
-             (m_beginLastFetchedIdx != m_endLastFetchedIdx) )
-        {
-           // normal removal
-           m_endLastFetchedIdx--;
-        }
-        else
-        {
-           // Extreme case, the whole window existing in the cache
-           // has been removed. Reset both indices to indicate nothing in cache.
-           m_endLastFetchedIdx = m_beginLastFetchedIdx = 0;
-        }
+        remove_from_window(rowPosition);
       }
       return rowsRemoved;
+    }
+
+    /**
+     * Adjusts the fetch window after a row has been removed from the cache, so
+     * that it still covers exactly the surviving rows of the last fetch.
+     *
+     * @param rowPosition position the removed row had before its removal.
+     */
+    private void remove_from_window(int rowPosition)
+    {
+      // A row after the window does not move any row inside it. An empty window (0..0) always
+      // ends here, since rows are numbered from 1.
+      if (rowPosition > m_endLastFetchedIdx)
+        return;
+
+      if (rowPosition < m_beginLastFetchedIdx)
+      {
+        // Later cached rows shift down, so the whole window moves with them. For example, with
+        // a window of 5..9, removing row 2 leaves 4..8.
+        m_beginLastFetchedIdx--;
+        m_endLastFetchedIdx--;
+      }
+      else if (m_beginLastFetchedIdx == m_endLastFetchedIdx)
+      {
+        // The only row of the window has been removed. Reset both
+        // indices to indicate that nothing is left of the last fetch.
+        m_endLastFetchedIdx = m_beginLastFetchedIdx = 0;
+      }
+      else
+      {
+        // A removal inside the window shrinks it by one. For example, with a window of 5..9,
+        // removing row 7 leaves 5..8.
+        m_endLastFetchedIdx--;
+      }
     }
 
     /**
@@ -285,19 +336,31 @@
      */
     private bool handle_refetch()
     {
-        // The window counts as hit in either orientation, so a begin index above the end index
-        // (possible after a refetch in reverse direction) still skips the refetch. When both
-        // bounds are 0, any positioned row is outside and gets refetched.
-        if (((m_currentRow>=m_beginLastFetchedIdx) && 
-             (m_currentRow<=m_endLastFetchedIdx)) ||
-             ((m_currentRow>=m_endLastFetchedIdx) &&
-              (m_currentRow<=m_beginLastFetchedIdx))) 
+        return handle_refetch(getFetchDirection());
+    }
+
+    /**
+     * Checks whether the current row lies in the Fetching bounds.
+     * If not refetches a block of rows that extends from the current row in the
+     * given direction.
+     *
+     * @param fetchDir direction to refetch in, if a refetch is needed.
+     * @return true, if the row was out of bounds and refetched, else returns false.
+     * @exception SQLException Thrown on a database access error.
+     */
+    private bool handle_refetch(int fetchDir)
+    {
+        // The bounds are in ascending order even after a refetch in reverse direction, so one
+        // range check is enough. When both bounds are 0, any positioned row is outside and gets
+        // refetched.
+        if ((m_currentRow>=m_beginLastFetchedIdx) &&
+            (m_currentRow<=m_endLastFetchedIdx))
            return false;
         else
         {
-          // refreshRow resets the window to start at the current row, so the next moves inside
-          // that block reuse the cache instead of going back to the database.
-          refreshRow();
+          // The new window has the current row at one end and extends in fetchDir, so the next
+          // moves inside that block reuse the cache instead of going back to the database.
+          refetch_window(fetchDir);
           return true;
         }
     }
